An element's state can be looked up by label or by index, but not relative to where it is now. A setting or template that wants "go to the next state" or "go back one" has to know the current index and the number of states itself, and there is no agreed answer for what happens past the last state. Please let a state lookup also accept "first", "last", "next" and "previous" (or "prev"), ignoring case. Add a per-element choice between wrapping round at the ends and stopping there, with wrapping as the default.

Today `FindState` resolves a wanted string in two ways. First it compares the string against every state's `Label`, ignoring case, and returns the first match. Failing that, it tries `int.TryParse` and returns the index only if `State(index)` is non-null. Anything else comes back as null. So for an element whose three states are labelled Off, Low and High, `FindState("next")` is null whatever the current state is, and so is `FindState("last")`.

That is a real gap for a MultiStep element. The most natural instruction for it is "advance", and "advance" depends on `CurrentState` and on `States.Count`, both of which the element owns. Any caller that wants it today has to read `CurrentState`, add one, and decide on its own what happens at the end of the list. Different callers could easily decide differently. The element already decides what an out-of-range index means: `Clamp` sends negatives to 0 and overlarge indexes to the last state. So the element is also the right place to decide what stepping means.

I will extend `FindState` rather than add a separate lookup path, because it is already the single place where free text from configuration becomes a state index. Callers that take a user-supplied target then get the new words without changing anything. Ordering matters. Labels are checked first, and I keep that, so a state that happens to be labelled "Next" or "Last" still wins over the keyword. This is the same rule the existing comment gives for a state labelled "1" beating index 1. The keywords are checked after labels but before the numeric parse. They can never parse as integers, so the relative order of those two checks does not matter.

I deliberately leave signed numbers alone. It is tempting to read "+1" and "-1" as relative offsets. But `int.TryParse` already accepts a leading plus sign, so "+2" today resolves to index 2 when it is in range. "-1" resolves to null because `State(-1)` is null. Making either of them relative would silently change what existing configurations get. The four keywords are new text that currently yields null unless a state carries it as its label, so giving them a meaning changes nothing that works today.

The stepping itself goes into a public `Step(int delta)` that returns an index relative to `CurrentState`. The keyword resolver calls it with 1 and -1. Making it public lets code that already has a number, such as a press handler that cycles, use the same arithmetic instead of repeating it. It returns `int?` and gives null when `HasStates` is false. That matches `FindState`, which also gives null for an element without states, and it avoids inventing an index when there is nothing to point at.

For the behaviour at the ends I add a `WrapsAround` property, defaulting to true. A cycling multi-step tile (off, low, high, off) is the common case, so wrapping is the better default. A dimmer-style element that should stop at its brightest state can set it to false. When it is false, stepping reuses `Clamp`, so it has exactly the same end behaviour as every other index on the element. The property is new and optional. A saved element without it deserialises with the default, and nothing existing reads it, so no stored configuration changes meaning.

The wrapping arithmetic needs care with negative numbers, because C#'s `%` keeps the sign of the dividend. I reduce the delta modulo the count first. That gives a value strictly between -count and count. The starting point is the clamped current state, in the range 0 to count-1. Adding the starting point, the reduced delta and the count therefore gives a non-negative number below three times the count, and a final `% count` brings it into range without overflow even for a huge delta. In the non-wrapping branch I first limit the delta to between -count and count, so that `from + delta` cannot overflow before `Clamp` sees it.

I clamp `CurrentState` before stepping rather than trusting it. `Normalise` already clamps it, but the property has a public setter, and the element already reads out-of-range indexes gently through `State`. An element whose current state is 7 with three states will step from 2, its last state. That is the same reading `Normalise` would give it.

Some worked values, with states Off, Low, High and `CurrentState` 2. Today `FindState("next")` and `FindState("Prev")` both return null. With the new code and wrapping on, "next" gives 0 and "Prev" gives 1. With `WrapsAround` false, "next" gives 2, since it stays on High, and "previous" still gives 1. With `CurrentState` 0 and wrapping on, "previous" gives 2. Without wrapping it gives 0. "first" is always 0 and "last" is always 2. The unchanged paths keep their results: "2" still gives 2, "+2" still gives 2, "-1" and "5" are still null, and "low" still gives 1 by label.

The keyword match trims the input and lower-cases it invariantly, so " NEXT " resolves too. That is in the same spirit as `int.TryParse`, which already tolerates surrounding whitespace in the numeric path. Label matching is left exactly as it is, untrimmed and ordinal-ignore-case, so no existing label lookup changes. I also mention the new behaviour in the class summary and in the `FindState` documentation. That way the documented order reads label, then keyword, then index, and stays accurate.

Nothing else in the file has to change. `Normalise` still guarantees at least one state, so on a normalised element `Step` never returns null. `Clamp` is reused unchanged. `Current`, `State` and the revert handling are untouched. `TemplateContext` reads labels through `State(index)`, and the poller compares against `CurrentState`. Neither of them goes through `FindState`, so they see no difference.

Tests should pin down several cases. Each keyword must resolve correctly in both wrapping modes at both ends of the list. A state labelled "Next" must beat the keyword. "+2" and "-1" must keep their current results. An element with an empty `States` list must return null from `Step` and from a keyword lookup. A large positive and negative delta, such as `int.MaxValue` and `int.MinValue`, must land in range in both modes. `Step` must also read a `CurrentState` beyond the list as its clamped value.

@@ -9,6 +9,10 @@
     /// The element has N states (<see cref="States"/>); each state carries its
     /// own label, icon and entry actions, so what the user sees depends only on
     /// which state the element is in.
+    ///
+    /// States can also be addressed relative to the current one ("next",
+    /// "previous", "first", "last"); <see cref="WrapsAround"/> decides what
+    /// stepping past either end does.
     /// </summary>
     public class Element
     {
@@ -31,6 +35,12 @@
         /// <summary>Which state the element is in, as an index into <see cref="States"/>.</summary>
         public int CurrentState { get; set; }
 
+        /// <summary>
+        /// When true, stepping past the last state with "next" goes back to the first (and
+        /// "previous" from the first goes to the last); when false stepping stops at the ends.
+        /// </summary>
+        public bool WrapsAround { get; set; } = true;
+
         /// <summary>The actions run when the element is pressed.</summary>
         public List<OutboundAction> OnPress { get; set; } = new List<OutboundAction>();
 
@@ -77,8 +87,10 @@
         }
 
         /// <summary>
-        /// The index of the state labelled <paramref name="wanted"/> (ignoring case), else
-        /// <paramref name="wanted"/> read as an index in range; null when neither matches.
+        /// The index of the state labelled <paramref name="wanted"/> (ignoring case), else the
+        /// state named by one of the keywords "first", "last", "next" or "previous"/"prev"
+        /// (ignoring case, relative to <see cref="CurrentState"/>), else
+        /// <paramref name="wanted"/> read as an index in range; null when none of these matches.
         /// </summary>
         public int? FindState(string wanted)
         {
@@ -96,11 +108,47 @@
                 }
             }
 
+            // Keywords come after labels, so a state labelled "Next" still wins over stepping.
+            var relative = Relative(wanted);
+            if (relative.HasValue)
+            {
+                return relative;
+            }
+
             return int.TryParse(wanted, out var index) && State(index) != null ? index : (int?)null;
         }
 
         /// <summary>The element's current state, or null if <see cref="CurrentState"/> is out of range.</summary>
         public ElementState Current => State(CurrentState);
+
+        /// <summary>
+        /// The index <paramref name="delta"/> states away from <see cref="CurrentState"/>,
+        /// wrapping round when <see cref="WrapsAround"/> is set and stopping at the first or
+        /// last state otherwise; null when the element has no states.
+        /// </summary>
+        public int? Step(int delta)
+        {
+            if (!HasStates)
+            {
+                return null;
+            }
+
+            var count = States.Count;
+            // An out-of-range current state is read as its clamped value before stepping.
+            var from = Clamp(CurrentState);
+
+            if (WrapsAround)
+            {
+                // Reducing the delta first keeps the sum small; adding count keeps it non-negative,
+                // so -1 from state 0 of 3 gives 2.
+                var offset = delta % count;
+                return (from + offset + count) % count;
+            }
+
+            // Limiting the delta first keeps from + delta from overflowing before it is clamped.
+            delta = Math.Max(-count, Math.Min(count, delta));
+            return Clamp(from + delta);
+        }
 
         /// <summary>
         /// Brings the kind in line with the known kinds, guarantees at least one
@@ -135,6 +183,28 @@
             if (string.IsNullOrEmpty(Id)) Id = Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Resolves the keywords "first", "last", "next" and "previous" (or "prev"), ignoring case
+        /// and surrounding spaces; null for any other text.
+        /// </summary>
+        private int? Relative(string wanted)
+        {
+            switch (wanted.Trim().ToLowerInvariant())
+            {
+                case "first":
+                    return 0;
+                case "last":
+                    return States.Count - 1;
+                case "next":
+                    return Step(1);
+                case "previous":
+                case "prev":
+                    return Step(-1);
+                default:
+                    return null;
+            }
+        }
+
         private int Clamp(int index)
         {
             if (index < 0) return 0;
